The summary dialog closes with OK whatever has been typed as the format string. Text such as "{0:n2" or "{1}", which cannot format a single summary value, is handed to the caller and ends up on the label's summary, so the mistake can only show itself later, away from the place where it was made. OK should not go through while the format string is malformed; the dialog should stay open and mark that field with an explanation. Cancel must always work, and every usable format, including date formats, plain text and an empty string, must still be accepted.

Today the OK button carries DialogResult.OK and nothing else, so pressing it, or pressing Enter, ends the modal dialog at once. The format box is filled from summary.FormatString, and the FormatString property returns whatever text the box holds. No step between the two asks whether that text is a format at all. The caller then copies form.FormatString straight into summary.FormatString, so a slip of one brace becomes part of the label.

The cause is therefore a missing decision at the moment of closing. The text is probably used as an ordinary .NET composite format with the summary value as its only argument, which is how "{0:n2}" style strings work. Under those rules an unclosed brace, a lone closing brace or an index other than 0 makes string.Format throw FormatException. The dialog is the last place where the person who typed the text is still looking at it, so the refusal belongs here.

I put the check in OnFormClosing, guarded by DialogResult being OK. A Click handler on the OK button could reset the form's result instead, but the closing override states the rule once for any route that ends in OK, and setting Cancel on the event arguments is the standard way to keep a form open. Windows Forms then clears the pending result, so a later Cancel or a click on the window's close button is not mistaken for OK. Checking on every keystroke would be worse: "{0" is a natural halfway state while typing "{0:n2}".

The delicate part is what to format with. A decimal looks like the obvious sample, but it would reject "{0:D}", which is a perfectly good long date pattern for a minimum or maximum over a date field. A string argument does not implement IFormattable, so string.Format ignores whatever follows the colon and only the braces, index and alignment are judged. That deliberately lets a specifier unsuitable for the actual field type through, because this check does not know that type and a false refusal would be more harmful than a missed one.

Two inputs show the difference. With "{0:n2" in the box, OK currently closes the dialog and FormatString returns "{0:n2"; afterwards the trial formatting throws FormatException, the box gets an error mark and the focus, and the dialog stays open. With "{0:n2}" the trial succeeds, the dialog closes with OK and FormatString returns "{0:n2}" exactly as it does now. An empty string and text without braces also format without complaint, so they still pass.

For the feedback I prefer an ErrorProvider to a message box. It points at the field that is wrong, does not need dismissing, and does not block an automated test. The mark describes the text that was refused, so any change to the box clears it, and the next OK judges the new text afresh. The provider is a component rather than a child control, so the form will not dispose of it along with its controls; I release it in a Dispose override.

One case deserves a thought: a summary that already holds a malformed string. The box still shows it unchanged when the dialog opens, and Cancel leaves it alone, but OK is refused until it is corrected, even if only the function was changed. I think that is right, since accepting it would write the broken text back again. The comment saying that each button's DialogResult closes the dialog stops being wholly true, so it needs amending, as does the class summary.

Tests should show the form modally, set the text of formatBox and press okButton. "{0:n2", "{1}" and "{0}}" should leave it open, while "{0:n2}", "{0:D}", "Total: {0}", "{{{0}}}" and the empty string should close it with OK and come back unaltered. A further case should follow a refused OK with Cancel and expect DialogResult.Cancel, and another should correct the text after a refusal and expect OK to succeed.

@@ -15,15 +15,17 @@
 	/// Builds a fixed layout of captioned editors over a bottom button strip, fills both combo
 	/// boxes with every value of their enums and preselects the given summary's function, running
 	/// mode, format string and null handling. The passed field picker is placed among its own
-	/// controls. Nothing is written back: after the dialog closes with OK, the caller reads Func,
-	/// Running, FormatString and IgnoreNullValues, which read the controls' current state. The host
-	/// and context arguments are not used by this code.
+	/// controls. OK is refused, with an error mark on the format box, while the format string is
+	/// malformed; Cancel always closes. Nothing is written back: after the dialog closes with OK,
+	/// the caller reads Func, Running, FormatString and IgnoreNullValues, which read the controls'
+	/// current state. The host and context arguments are not used by this code.
 	/// </summary>
 	public class XRSummaryEditorForm : Form {
 		readonly ComboBox functionBox = new ComboBox() { Name = "functionBox", DropDownStyle = ComboBoxStyle.DropDownList };
 		readonly ComboBox runningBox = new ComboBox() { Name = "runningBox", DropDownStyle = ComboBoxStyle.DropDownList };
 		readonly TextBox formatBox = new TextBox() { Name = "formatBox" };
 		readonly CheckBox ignoreNullsBox = new CheckBox() { Name = "ignoreNullsBox", Text = "Ignore null values", AutoSize = true };
+		readonly ErrorProvider formatErrors = new ErrorProvider();
 		public XRSummaryEditorForm(DesignBindingFieldNameEditor fieldNameEditor, XRSummary summary, IDesignerHost host, ITypeDescriptorContext context) {
 			Text = "Summary";
 			ClientSize = new Size(320, 270);
@@ -31,7 +33,8 @@
 			Button okButton = new Button() { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK };
 			Button cancelButton = new Button() { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
 			// Enter and Escape press these buttons, and each button's DialogResult closes the
-			// modal dialog with that result.
+			// modal dialog with that result, except that OnFormClosing refuses OK while the format
+			// string is malformed.
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			FlowLayoutPanel panel = new FlowLayoutPanel() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
@@ -59,13 +62,44 @@
 			runningBox.SelectedItem = summary.Running;
 			formatBox.Text = summary.FormatString;
 			ignoreNullsBox.Checked = summary.IgnoreNullValues;
+			// The error mark is about the text that was refused, so any change to it takes the
+			// mark away until OK is pressed again.
+			formatBox.TextChanged += delegate { formatErrors.Clear(); };
 		}
 		/// <summary>
 		/// Unboxes the selected item, so it relies on the preselection always leaving one selected.
 		/// </summary>
 		public SummaryFunc Func { get { return (SummaryFunc)functionBox.SelectedItem; } }
 		public SummaryRunning Running { get { return (SummaryRunning)runningBox.SelectedItem; } }
+		/// <summary>
+		/// The text of the format box, which is well formed once the dialog has closed with OK.
+		/// </summary>
 		public string FormatString { get { return formatBox.Text; } }
 		public bool IgnoreNullValues { get { return ignoreNullsBox.Checked; } }
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if(DialogResult == DialogResult.OK && !IsWellFormedFormat(formatBox.Text)) {
+				formatErrors.SetError(formatBox, "The format string is not valid. Use {0} for the summary value, for example {0:n2}, and double any other brace.");
+				formatBox.Focus();
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+		protected override void Dispose(bool disposing) {
+			// The provider is a component, not a child control, so the form does not dispose it.
+			if(disposing)
+				formatErrors.Dispose();
+			base.Dispose(disposing);
+		}
+		// Formats a string rather than a number: a string ignores the part after the colon, so
+		// only braces, index and alignment are judged and date formats such as {0:D} pass.
+		static bool IsWellFormedFormat(string format) {
+			try {
+				string.Format(format, "value");
+				return true;
+			}
+			catch(FormatException) {
+				return false;
+			}
+		}
 	}
 }
